The thumbnail encoder tests only ever ask for one fixed target box of 328 x 220 and one fixed watermark text, because the helper that drives the encoder hardcodes both. That leaves untested the case that matters most in the application: several thumbnail sizes from one call, each fitted into its own box. It also leaves untested portrait photos, which are limited by height rather than width, and whether the chosen watermark text affects the output. The test helper should take the target boxes and the text as choices, and cases should cover these situations. The existing checks should stay as they are.

The encoder test helper builds an `EncodeSize` array of length one and fills it with 328 and 220. It then sets `WordOrPicPath` to the literal "WATERMARK TEXT" and calls `ToThumbnailImage.EncodeThumbnailImages`. The encoder takes an array of target sizes and returns a `string[]`, so it is clearly meant to produce several thumbnails in one call. The tests only ever show it one box. Every check about fitting therefore rests on a single landscape photo in a single landscape box. Nothing shows that a second box gets its own file and its own fitted size, or that a box where width is the limit is handled the same way as one where height is the limit.

The watermark text has the same gap. It is always the same string, so the only watermark comparison the tests make is "some text" against "no watermark". Whether the text the user chose reaches the image is never exercised.

I want the helper to take the boxes and the text as arguments. The five-argument form that the existing test calls should stay, so that test keeps its exact meaning. I keep that signature and make it forward to a fuller overload, passing one default box and the default text. To avoid repeating the magic values, I store the default box as a static readonly `Size` named `s_DefaultBox` and the text as a constant `s_sDefaultWaterMarkText`. Together these give the 328 x 220 box and the "WATERMARK TEXT" string the helper uses today. The `s_` prefix follows the static naming already used in the program, for example `s_sAccountName`.

I use `System.Drawing.Size` for the boxes because the file already imports `System.Drawing` and already compares against `new Size(293, 220)`. That keeps the expected and requested dimensions in the same vocabulary. The fuller overload allocates `EncodeSize[boxes.Length]` and copies each box's width and height into it in a loop.

`EncodeSize` is evidently a value type, since the present code assigns fields on array elements straight after allocating the array. The same pattern therefore works inside a loop. Its fields take the integer literals today, so assigning `Width` and `Height` should compile as well. The comment above the assignments says "One target box of 328 x 220", which stops being true in the general overload. I reword it to say one box per entry, each fitted with its aspect ratio kept.

The first new case encodes the 400 x 300 photo into two boxes at once: the default box and 160 x 160. Under the present helper this cannot be expressed at all. With the new helper, the first box gives 293 x 220, the same fit the existing test checks, where height limits and 220 / 300 = 0.733. The second box is limited by width: 160 / 400 = 0.4, which gives exactly 160 x 120. I chose 160 x 160 so the result divides evenly and the test does not depend on whether the encoder truncates or rounds.

That case also pins down that the result has one path per box and that the two paths differ. I expect that is the encoder's contract, given that it takes an array and returns an array. If the encoder instead returns something else per call, that assumption would fail, and the failure would itself tell us something.

The second case is a portrait photo, 300 x 400, in the default box. Height is again the limit: 220 / 400 = 0.55, and 300 x 0.55 = 165. The expected size is 165 x 220, again an exact value. `MakePhoto` paints the left half red and the right half blue, so the same output also shows that the thumbnail is not rotated or mirrored. A pixel near the left edge at mid-height, (20, 110), should be red, and one near the right, (145, 110), should be blue. I use `WATERMARKTYPE.NONE` so no text lands on the sampled pixels. I use thresholds as loose as those in the crop test (above 200 on the main channel, below 60 on the other) so ordinary JPEG shifts do not matter.

Using the portrait photo as a source matters because the encoder reports rotation angles through its out parameters. The generated JPEG carries no orientation tag, so a correct encoder should leave the pixels upright. If it guessed a rotation from the aspect ratio, the colour check would catch it.

The third case encodes the same photo with `WATERMARKTYPE.WORD` twice, with two different texts, into two destinations. Both MD5 values must be 32 characters long, and they must differ. The existing test already relies on the MD5 changing between watermarked and plain output, so it reflects the encoded bytes. Different text drawn on the image should then change it as well.

I avoid asserting that the same text twice gives the same MD5. The encoder may not be byte-for-byte deterministic, and that is not what this change is about. I also avoid an empty text, because what the encoder does with an empty string is not something the tests should hinge on.

I also sharpen the missing-source case. Today it asks for one box and checks for an error code and an empty array. With several boxes, an encoder could plausibly return a partial array or placeholder entries for each box. The new call uses the default box plus 160 x 160 and expects the same outcome: a non-success error code and an empty array. I give it its own MD5 variable so the earlier values are not mixed in.

Every new output lands under `m_sFolder`, either in named subpaths such as "multi", "portrait", "textA" and "textB", or in the folder itself. `Dispose` deletes that folder recursively, so no new clean-up is needed. `MakePhoto` names files by size, and the portrait photo is 300 x 400 rather than 400 x 300, so it does not overwrite the landscape one when both exist in a test.

The change is confined to the test class. The internal member other test classes use is `GetFreePort`, which the communication tests call, and it is untouched. The original five-argument `Encode` still exists with the same behaviour, so the first test's expectations — 293 x 220, more than 100 differing pixels, a 32-character MD5 — are unaffected.

@@ -60,16 +60,31 @@
             return sPath;
         }
 
+        /// <summary>
+        /// The target box used when a test does not give its own, and the watermark text drawn
+        /// when a test does not choose one.
+        /// </summary>
+        private static readonly Size s_DefaultBox = new Size(328, 220);
+        private const string s_sDefaultWaterMarkText = "WATERMARK TEXT";
+
         private static string[] Encode(string sSrc, string sDest, WATERMARKTYPE type, out ErrorCode errCode, ref string sMD5)
         {
-            EncodeSize[] destSize = new EncodeSize[1];
-            // One target box of 328 x 220. The photo is fitted inside it with its aspect ratio
-            // kept, as the size check in the test shows.
-            destSize[0].width = 328;
-            destSize[0].height = 220;
+            return Encode(sSrc, sDest, type, s_sDefaultWaterMarkText, new Size[] { s_DefaultBox }, out errCode, ref sMD5);
+        }
+
+        private static string[] Encode(string sSrc, string sDest, WATERMARKTYPE type, string sText, Size[] boxes, out ErrorCode errCode, ref string sMD5)
+        {
+            EncodeSize[] destSize = new EncodeSize[boxes.Length];
+            // One target box per entry. The photo is fitted inside each box with its aspect ratio
+            // kept, as the size checks in the tests show.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                destSize[i].width = boxes[i].Width;
+                destSize[i].height = boxes[i].Height;
+            }
             WaterMarkParam param = new WaterMarkParam();
             param.WatermarkType = type;
-            param.WordOrPicPath = "WATERMARK TEXT";
+            param.WordOrPicPath = sText;
             int iAngle;
             // The four angle outputs are not checked, so they all go into one variable.
             return ToThumbnailImage.EncodeThumbnailImages(Guid.NewGuid(), sSrc, sDest, destSize, out iAngle, out iAngle, out iAngle, out iAngle, out errCode, false, param, true, ref sMD5);
@@ -118,6 +133,75 @@
             string[] missing = Encode(Path.Combine(m_sFolder, "none.jpg"), m_sFolder, WATERMARKTYPE.WORD, out errCode, ref sMD5);
             Assert.NotEqual(ErrorCode.PGERR_SUCCESS, errCode);
             Assert.Empty(missing);
+
+            // The same holds when several boxes are asked for: no partial result for any box.
+            string sMissingMD5 = null;
+            missing = Encode(Path.Combine(m_sFolder, "none.jpg"), m_sFolder, WATERMARKTYPE.WORD, s_sDefaultWaterMarkText, new Size[] { s_DefaultBox, new Size(160, 160) }, out errCode, ref sMissingMD5);
+            Assert.NotEqual(ErrorCode.PGERR_SUCCESS, errCode);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EachTargetBoxGetsItsOwnFittedFile()
+        {
+            string sSrc = MakePhoto(400, 300);
+            string sMD5 = null;
+            ErrorCode errCode;
+            // 400 x 300 into 328 x 220 is limited by height and gives 293 x 220. Into 160 x 160 it
+            // is limited by width: 160 / 400 = 0.4, which gives exactly 160 x 120.
+            Size[] boxes = new Size[] { s_DefaultBox, new Size(160, 160) };
+            string[] outputs = Encode(sSrc, Path.Combine(m_sFolder, "multi"), WATERMARKTYPE.NONE, s_sDefaultWaterMarkText, boxes, out errCode, ref sMD5);
+            Assert.Equal(ErrorCode.PGERR_SUCCESS, errCode);
+            Assert.Equal(boxes.Length, outputs.Length);
+            Assert.NotEqual(outputs[0], outputs[1]);
+
+            using (Bitmap large = new Bitmap(outputs[0]))
+            using (Bitmap small = new Bitmap(outputs[1]))
+            {
+                Assert.Equal(new Size(293, 220), large.Size);
+                Assert.Equal(new Size(160, 120), small.Size);
+            }
+        }
+
+        [Fact]
+        public void PortraitPhotoIsFittedByHeightAndKeepsItsOrientation()
+        {
+            string sSrc = MakePhoto(300, 400);
+            string sMD5 = null;
+            ErrorCode errCode;
+            string[] outputs = Encode(sSrc, Path.Combine(m_sFolder, "portrait"), WATERMARKTYPE.NONE, out errCode, ref sMD5);
+            Assert.Equal(ErrorCode.PGERR_SUCCESS, errCode);
+
+            using (Bitmap image = new Bitmap(outputs[0]))
+            {
+                // 300 x 400 into 328 x 220: height is the limit, 220 / 400 = 0.55, and 300 x 0.55
+                // = 165.
+                Assert.Equal(new Size(165, 220), image.Size);
+                // The red half must stay on the left and the blue half on the right, so the
+                // thumbnail is neither rotated nor mirrored.
+                Color left = image.GetPixel(20, 110);
+                Color right = image.GetPixel(145, 110);
+                Assert.True(left.R > 200 && left.B < 60, left.ToString());
+                Assert.True(right.B > 200 && right.R < 60, right.ToString());
+            }
+        }
+
+        [Fact]
+        public void ChosenWaterMarkTextChangesTheOutput()
+        {
+            string sSrc = MakePhoto(400, 300);
+            ErrorCode errCode;
+            string sFirstMD5 = null;
+            Encode(sSrc, Path.Combine(m_sFolder, "textA"), WATERMARKTYPE.WORD, "FIRST MARK", new Size[] { s_DefaultBox }, out errCode, ref sFirstMD5);
+            Assert.Equal(ErrorCode.PGERR_SUCCESS, errCode);
+            string sSecondMD5 = null;
+            Encode(sSrc, Path.Combine(m_sFolder, "textB"), WATERMARKTYPE.WORD, "另一条水印", new Size[] { s_DefaultBox }, out errCode, ref sSecondMD5);
+            Assert.Equal(ErrorCode.PGERR_SUCCESS, errCode);
+
+            Assert.Equal(32, sFirstMD5.Length);
+            Assert.Equal(32, sSecondMD5.Length);
+            // Different text drawn on the same photo must give different output.
+            Assert.NotEqual(sFirstMD5, sSecondMD5);
         }
 
         [Fact]
